DefaultTimeGrid announces changes that did not happen. Setting Steps to 0 on a grid whose step is already 1, or UnitDuration to zero when it is already one day, raises the changed notification every time although the grid is the same. SetTimeUnit and SetUnitDuration do this for steps below 1. In the designer, entering a duration notifies twice, first with the old duration, and entering the duration already held leaves the time unit in charge.

Each assignment should notify once, after all values are in place, and only if something really changed. A duration entered in the designer should always take effect. Document the corrected values.

Three values decide how the grid is divided: the time unit, the unit duration and the number of steps. Five members write them, namely the UnitDuration, TimeUnit and Steps setters plus SetTimeUnit and SetUnitDuration. Each one makes its own comparison, does its own assignment and calls OnTimeGridChanged itself. The trouble comes from the order in which some of them do this.

The Steps setter compares the raw value with the field and only afterwards corrects it. With _steps at 1 and a value of 0, the test 1 != 0 is true, the field is assigned 1 again, and OnTimeGridChanged runs. Nothing about the grid is different, yet it announces a change. Because the field never becomes 0, the same assignment does the same thing each time it is repeated.

SetTimeUnit and SetUnitDuration share that fault for the step count. SetTimeUnit( TimeUnit.Day, 0 ) on a grid that is already at Day with one step passes the condition because 0 differs from 1, then stores exactly what was there. SetUnitDuration does likewise when the unit is already TimeUnit.None and the duration matches. Anything that answers the notification, most likely by repainting or recomputing, then does so for no reason.

UnitDuration has the same weakness with a different correction. A duration of zero or less is replaced by one day, but the comparison sees the uncorrected value. On a grid that holds one day, assigning TimeSpan.Zero passes the test, writes one day over one day and notifies.

The design mode branch of that setter adds a second problem. It goes through the TimeUnit property to switch to TimeUnit.None, and that property raises its own notification. Take a grid at TimeUnit.Week with a stored duration of one day, and two days entered in the designer. The first notification goes out while the unit is already None but the duration is still one day, so a listener sees a daily grid nobody asked for. Only the second one carries the two days. After the change the same input produces a single notification, with None and two days both in place.

There is also a case where that branch is never reached. If the grid is at TimeUnit.Week and the stored duration is one day, entering one day makes the outer test false, so the unit stays Week and the entry has no effect. Yet entering zero does switch the unit and ends up at one day. It makes little sense that the invalid entry works and the valid one does not. I want an assignment in design mode to put the duration in charge regardless of what was stored before.

The common cure is to correct first, compare second, assign everything third and notify last. I could reorder the statements inside each member, but that leaves five copies of the sequence, and the corrections for steps are already spelled out three times. A single private method that receives the complete wanted state, ApplyUnitSettings, is the better shape. Each member then only says which of the three values it supplies and passes the current fields for the rest.

The method corrects the duration and the steps through two small static helpers, returns early if all three results equal the fields, and otherwise assigns the three fields before its one call to OnTimeGridChanged. A listener that reads the grid during the notification therefore always finds a consistent state. Correcting inside the method, and not in each caller, means that no member can forget to do it. Passing an unchanged field back through the correction is harmless, since the stored values are always positive already.

For UnitDuration the setter picks the unit first: TimeUnit.None in design mode, the present unit otherwise. That has a subtle side. If I merely corrected the value ahead of the old comparison, entering zero in the designer on a one-day grid would no longer switch the unit, because the comparison would turn false. Handing the unit to the shared method avoids that, since a change of unit alone is enough to count as a change. Outside the designer, a new duration on a grid ruled by a time unit is still stored and still announced, as it is now.

The TimeUnit setter has no fault of its own: it compares, assigns and notifies correctly. I route it through the same method anyway, so that one place alone decides when these three values count as changed. Its result is the same, because the duration and steps it passes are the ones already held. Steps gets its correction from the shared method, so a value of -3 on a grid with four steps still gives one step and one notification, while 0 on a grid with one step now gives none.

SetUnitDuration keeps its check for a duration of zero or less, with the same exception and text, ahead of everything else. That matters because the shared method would otherwise quietly turn such a duration into one day, which is right for the property but not for this method. Since the check comes first, the method only ever passes on a positive duration, and the correction leaves it alone. TimeGridCollection copies settings from one grid to another through SetUnitDuration and SetTimeUnit, using the source grid's own steps and duration. Those are valid values, so that copying gives what it gives today.

What a caller can notice is limited to notifications and the one designer case. Code that counted on a notification after assigning an ineffective value would stop receiving it, but it had no change to react to. In the designer, the order in which properties are restored deserves a thought: if a unit other than None were set before a duration equal to the stored one, the duration would now win. Any other duration already wins in that order, so this brings the odd value into line. How the designer writes the two properties out still has to be checked, though a duration is probably only stored when it is in charge.

The corrections should be stated where people look for them. UnitDuration currently has no remark about zero or negative values, nor about what happens to the time unit in the designer, and Steps does not say that anything below 1 becomes 1. I add both, and let the Steps remark cover the two methods as well, since they apply the same rule.

A test should count notifications. With one step, assigning 0 gives none, and assigning 2 gives exactly one. With one day stored, assigning TimeSpan.Zero outside the designer gives none. SetTimeUnit and SetUnitDuration repeated with steps of 0 should be silent after the first effective call, and SetUnitDuration with a zero duration must still throw. For design mode, a sited grid at TimeUnit.Week should notify once when given two days, with the handler reading None and two days, and should move to None when given the one day it already holds.

@@ -72,6 +72,11 @@
         /// <summary>
         /// Gets or sets the unit duration.
         /// </summary>
+        /// <remarks>
+        /// A zero or negative duration is replaced by one day. At design time, setting
+        /// the duration also sets <see cref="TimeUnit"/> to <code>TimeUnit.None</code>,
+        /// so that the duration takes effect.
+        /// </remarks>
         /// <category>Appearance</category>
         [RefreshProperties(RefreshProperties.All)]
         [Category( "Appearance" )]
@@ -81,13 +86,9 @@
                 return _unitDuration;
             }
             set {
-                if( _unitDuration != value ) {
-                    if( DesignMode ) {
-                        TimeUnit = TimeUnit.None;
-                    }
-                    _unitDuration = (value.Ticks <= 0) ? TimeSpan.FromDays( 1 ) : value;
-                    OnTimeGridChanged( EventArgs.Empty );
-                }
+                // in the designer an entered duration always replaces the time unit
+                TimeUnit timeUnit = DesignMode ? TimeUnit.None : _timeUnit;
+                ApplyUnitSettings( timeUnit, value, _steps );
             }
         }
         
@@ -112,16 +113,17 @@
                 return _timeUnit;
             }
             set {
-                if( _timeUnit != value ) {
-                    _timeUnit = value;
-                    OnTimeGridChanged( EventArgs.Empty );
-                }
+                ApplyUnitSettings( value, _unitDuration, _steps );
             }
         }
 
         /// <summary>
         /// Gets or sets the time unit steps of this row.
         /// </summary>
+        /// <remarks>
+        /// Values less than 1 are replaced by 1. The same applies to the steps passed
+        /// to <see cref="SetTimeUnit"/> and <see cref="SetUnitDuration"/>.
+        /// </remarks>
         [Category( "Appearance" )]
         [DefaultValue( 1 )]
         [Description( "The unit steps of the grid." )]
@@ -130,10 +132,7 @@
                 return _steps;
             }
             set {
-                if( _steps != value ) {
-                    _steps = value<1 ? 1 : value;
-                    OnTimeGridChanged( EventArgs.Empty );
-                }
+                ApplyUnitSettings( _timeUnit, _unitDuration, value );
             }
         }
 
@@ -143,11 +142,7 @@
         /// <param name="timeUnit"></param>
         /// <param name="steps"></param>
         public void SetTimeUnit( TimeUnit timeUnit, int steps ) {
-            if( timeUnit != _timeUnit || steps != _steps ) {
-                _steps = steps < 1 ? 1 : steps;
-                _timeUnit = timeUnit;
-                OnTimeGridChanged( EventArgs.Empty );
-            }
+            ApplyUnitSettings( timeUnit, _unitDuration, steps );
         }
 
         /// <summary>
@@ -159,12 +154,7 @@
             if( unitDuration.Ticks <= 0 ) {
                 throw new ArgumentOutOfRangeException( "unitDuration", "The duration must be greater than 1." );
             }
-            if( _timeUnit != TimeUnit.None || _unitDuration != unitDuration || steps != _steps ) {
-                _timeUnit = TimeUnit.None;
-                _unitDuration = unitDuration;
-                _steps = steps < 1 ? 1 : steps;
-                OnTimeGridChanged( EventArgs.Empty );
-            }
+            ApplyUnitSettings( TimeUnit.None, unitDuration, steps );
         }
 #endregion
 
@@ -262,6 +252,47 @@
 		}
 #endregion
 
+#region Unit settings
+		/// <summary>
+		/// Stores the time unit, unit duration and steps of this grid.
+		/// </summary>
+		/// <remarks>
+		/// The values are corrected before they are compared with the current ones. The
+		/// change is notified once, after all values are stored, and only if at least
+		/// one of them is different.
+		/// </remarks>
+		/// <param name="timeUnit">The new time unit.</param>
+		/// <param name="unitDuration">The new unit duration.</param>
+		/// <param name="steps">The new steps.</param>
+		private void ApplyUnitSettings(TimeUnit timeUnit, TimeSpan unitDuration, int steps) {
+			unitDuration = CorrectUnitDuration(unitDuration);
+			steps = CorrectSteps(steps);
+
+			if( _timeUnit == timeUnit && _unitDuration == unitDuration && _steps == steps ) {
+				return;
+			}
+
+			_timeUnit = timeUnit;
+			_unitDuration = unitDuration;
+			_steps = steps;
+			OnTimeGridChanged( EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Replaces a zero or negative duration by one day.
+		/// </summary>
+		private static TimeSpan CorrectUnitDuration(TimeSpan unitDuration) {
+			return unitDuration.Ticks <= 0 ? TimeSpan.FromDays( 1 ) : unitDuration;
+		}
+
+		/// <summary>
+		/// Replaces steps less than 1 by 1.
+		/// </summary>
+		private static int CorrectSteps(int steps) {
+			return steps < 1 ? 1 : steps;
+		}
+#endregion
+
 #region Fields
 		// style settings
 		private TimeUnit    _timeUnit = TimeUnit.Day;
